Each content-search test puts only one file type in its folder, so a search can only ever tell us that a reader finds its own files. Nothing checks that a Configure setting keeps the other readers out. For example, turning on PDF alone should not list a Word document or a workbook that holds the same phrase. Nothing checks all settings on together either, or that matches are numbered once per file.

Extend the tests to cover these cases:
- mixed folders, with each setting on alone and with all of them on;
- a file that holds the term twice, which should still be listed once.

The tests all go through SearchWith. It writes the four flags (EverythingElse, PDF, Word, Excel) to the shared settings, starts the main window, runs a "Word or phrase in file" search and returns the results text. Every fact then builds a fresh folder with App.NewFolder, fills it with files of one family, and searches twice: once with that family's flag on and once with every flag off. The header comment states the design plainly. The two files of a pair differ only in holding the term, so the listing shows which content reader matched.

That design proves each reader finds matches in its own files and that nothing matches with every flag off. It says nothing about the boundary between readers. The PDF test's folder holds only PDFs, so a search with pdf: true that also read Word documents would still pass. The same is true for Word and Excel. A regression where one flag switches on another reader, or where a shared branch sends every file through every reader, would go unnoticed. That boundary is the whole point of having separate Configure flags, so it is the gap I want to close.

The second gap is the listing itself. The only check on its format is the text test's Contains for "1. " plus the path of has.cs. With one matching file, that cannot tell numbering from a constant prefix. It also cannot tell whether a file holding the term twice is listed twice. The search is "Word or phrase in file", so I expect one entry per file, numbered in turn.

My approach is a mixed folder holding one matching file of each family:
- has.cs with "// notes for the quarterly review",
- has.pdf with "Agenda for the quarterly review",
- has.docx with "Minutes of the quarterly review",
- has.xlsx with a header row and then a row "Meeting", "quarterly review".

The workbook row's first cell is filled on purpose. The Excel test's own comment says rows with an empty first cell are passed over, and I want the mixed workbook to match for the plain reason. Every file holds the same term, so the only thing that can decide which appear is the set of flags. A small WriteOneOfEach helper writes the four files through the existing WritePdf, WriteDocx and WriteXlsx, so two tests can share it.

I considered a [Theory] with one row per flag. The everything-else case needs different assertions from the other three, though, and the file uses only [Fact]. So I use a fact that calls SearchWith once per flag. Since SearchWith rewrites all four flags on every call, nothing leaks between those calls. Each of the PDF, Word and Excel searches is checked by AssertListsOnly. This helper walks a fixed array of the four names. It asserts that each expected name appears with its full Path.Combine path, and that each other name does not appear at all. The bare-name DoesNotContain copies what the existing tests do with "hasnot.txt" and "hasnot.pdf". The helper takes params so the all-on case can pass the whole array.

Take the example SearchWith(folder, "Quarterly Review", pdf: true). The PDF reader joins words with single spaces, so "quarterly review" on the page matches ignoring case. The new expectation is that the results contain folder\has.pdf and none of "has.cs", "has.docx" or "has.xlsx". Today no test puts those four files side by side, so a reader reaching outside its own type is never caught.

The everything-else case needs care. has.docx and has.xlsx are zip packages, so their text is compressed and a plain-text reader that strays into them should find nothing. Asserting their absence is still a real check that the Office extensions are not handed to the text reader. The PDF is different. How a content stream is written, and so whether a raw-text reader would see the words, is a property of the PDF writer, not of this program. Asserting either way there would make the test depend on the library rather than on the settings. So for everythingElse: true I assert has.cs is listed and the .docx and .xlsx are not, and I say in a comment that the PDF is left unchecked. The same fact ends with the all-flags-off search, which must return "No results returned.", matching what the Word and Excel tests already expect of an unmatched folder.

A second new fact turns every flag on for the same mixed folder, with the term written as "quarterly REVIEW". AssertListsOnly then expects all four paths, with case still ignored. Four files listed once each should be numbered up to "4. " with no "5. ", so I assert both. This also shows the readers work together in one run, not just one at a time.

For numbering and duplicates I add a text-only fact next to the existing text test, since that family needs no writer helper:
- first.cs holds "// the phrase once",
- second.txt holds "THE PHRASE, then the phrase again",
- third.txt holds "nothing to see".

Searching "the phrase" with everythingElse: true should list two entries. So the test expects "1. " and "2. " but no "3. ". Each of first.cs and second.txt should appear exactly once, and third.txt not at all. The test does not fix which file gets which number, because the order the folder is walked in is not something I want to pin.

Counting occurrences needs a small Occurrences helper. It splits the results on the full path and subtracts one, using StringSplitOptions.None. The helper and Array.IndexOf in AssertListsOnly both come from System, which the file does not yet import. So "using System;" joins the imports ahead of System.IO. Splitting on the full path, not the bare name, keeps a name that is part of a longer path from counting twice.

The header comment and the class summary both describe searches over a folder of one file type with a flag on and off. After this they would be incomplete, so I extend both to mention the mixed-folder searches and what they show. SearchWith itself, the four existing facts, and the three writer helpers keep their bodies. No existing assertion is loosened. App.TrialBegan(0) stays exactly where it is in SearchWith, so every new search also starts from a trial begun today.

A few edge cases matter for the new tests' reliability. The "3. " and "5. " absence checks could in principle be fooled by a folder path containing that text. App.NewFolder makes fresh folders that the existing tests already search by bare name, so I accept the same risk they do. The workbook again uses inline strings through WriteXlsx, so no shared-strings part is involved. The .rtf file from the Word test stays out of the mixed folder, because how an .rtf is treated with only everything-else on is not what these tests are meant to settle.

@@ -2,8 +2,11 @@
  * Writes small .cs/.txt, PDF, .docx, .rtf and .xlsx files into a fresh folder, then runs a "Word
  * or phrase in file" search through the real main window. Each search runs once with one Configure
  * flag on and again with every flag off. The two files of each pair differ only in holding the
- * term, so the listing shows which content reader matched.
+ * term, so the listing shows which content reader matched. A folder holding one matching file of
+ * each type is also searched with each flag alone and with all of them on, so a reader is seen to
+ * match only its own file types.
  */
+using System;
 using System.IO;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// "Word or phrase in file" searches over a folder of one file type, with its Configure setting
-    /// on and then off.
+    /// on and then off, and over a mixed folder, where each setting must list only its own types.
     /// </summary>
     public class ContentSearchTests
     {
@@ -56,6 +59,25 @@
         }
 
         [Fact]
+        public void EachMatchingFileIsListedOnceAndNumberedInTurn()
+        {
+            string folder = App.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "first.cs"), "// the phrase once");
+            File.WriteAllText(Path.Combine(folder, "second.txt"), "THE PHRASE, then the phrase again");
+            File.WriteAllText(Path.Combine(folder, "third.txt"), "nothing to see");
+
+            // Two files match, one of them twice, so the test expects entries "1. " and "2. " and
+            // no third; which file gets which number is left open.
+            string results = SearchWith(folder, "the phrase", everythingElse: true);
+            Assert.Contains("1. ", results);
+            Assert.Contains("2. ", results);
+            Assert.DoesNotContain("3. ", results);
+            Assert.Equal(1, Occurrences(results, Path.Combine(folder, "first.cs")));
+            Assert.Equal(1, Occurrences(results, Path.Combine(folder, "second.txt")));
+            Assert.DoesNotContain("third.txt", results);
+        }
+
+        [Fact]
         public void PdfsHoldingThePhraseAreListedOnlyWhenPdfIsOn()
         {
             string folder = App.NewFolder();
@@ -103,6 +125,41 @@
             Assert.Contains(Path.Combine(folder, "has.xlsx"), results);
             Assert.DoesNotContain("hasnot.xlsx", results);
             Assert.Contains("No results returned.", SearchWith(folder, "Budget"));
+        }
+
+        [Fact]
+        public void AMixedFolderListsOnlyTheFileTypesWhoseSettingIsOn()
+        {
+            string folder = App.NewFolder();
+            WriteOneOfEach(folder);
+
+            // Each reader alone: its own file is listed and the other three, which hold the same
+            // term, are not.
+            AssertListsOnly(SearchWith(folder, "Quarterly Review", pdf: true), folder, "has.pdf");
+            AssertListsOnly(SearchWith(folder, "Quarterly Review", word: true), folder, "has.docx");
+            AssertListsOnly(SearchWith(folder, "Quarterly Review", excel: true), folder, "has.xlsx");
+
+            // All other files alone lists the .cs file and must leave the .docx and .xlsx to their
+            // own readers; the PDF is left unchecked here.
+            string results = SearchWith(folder, "Quarterly Review", everythingElse: true);
+            Assert.Contains(Path.Combine(folder, "has.cs"), results);
+            Assert.DoesNotContain("has.docx", results);
+            Assert.DoesNotContain("has.xlsx", results);
+
+            Assert.Contains("No results returned.", SearchWith(folder, "Quarterly Review"));
+        }
+
+        [Fact]
+        public void EveryReaderMatchesTogetherWhenAllSettingsAreOn()
+        {
+            string folder = App.NewFolder();
+            WriteOneOfEach(folder);
+
+            string results = SearchWith(folder, "quarterly REVIEW", everythingElse: true, pdf: true, word: true, excel: true);
+            AssertListsOnly(results, folder, OneOfEach);
+            // four files, each listed once, are expected to be numbered 1 to 4
+            Assert.Contains("4. ", results);
+            Assert.DoesNotContain("5. ", results);
         }
 
         private static void WritePdf(string path, string text)
@@ -143,5 +200,38 @@
                 workbook.Workbook = new Workbook(new Sheets(new Sheet { Id = workbook.GetIdOfPart(worksheet), SheetId = 1, Name = "Sheet1" }));
             }
         }
+
+        /// <summary>The file names WriteOneOfEach leaves in a folder, one for each reader.</summary>
+        private static readonly string[] OneOfEach = { "has.cs", "has.pdf", "has.docx", "has.xlsx" };
+
+        /// <summary>
+        /// Writes a .cs, a PDF, a .docx and an .xlsx that all hold "quarterly review". The workbook
+        /// row holding it has its first cell filled, so it is not passed over.
+        /// </summary>
+        private static void WriteOneOfEach(string folder)
+        {
+            File.WriteAllText(Path.Combine(folder, "has.cs"), "// notes for the quarterly review");
+            WritePdf(Path.Combine(folder, "has.pdf"), "Agenda for the quarterly review");
+            WriteDocx(Path.Combine(folder, "has.docx"), "Minutes of the quarterly review");
+            WriteXlsx(Path.Combine(folder, "has.xlsx"), new[] { "Item", "Note" }, new[] { "Meeting", "quarterly review" });
+        }
+
+        /// <summary>
+        /// Asserts that each name of OneOfEach given in listed appears with its full path in the
+        /// results, and that the other names do not appear at all.
+        /// </summary>
+        private static void AssertListsOnly(string results, string folder, params string[] listed)
+        {
+            foreach (string name in OneOfEach)
+                if (Array.IndexOf(listed, name) >= 0)
+                    Assert.Contains(Path.Combine(folder, name), results);
+                else
+                    Assert.DoesNotContain(name, results);
+        }
+
+        private static int Occurrences(string results, string text)
+        {
+            return results.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
